A transport handler reports a maximum transfer size, but the interface never says that this limit applies to each read or write call. There is also no common way to plan a transfer longer than the limit, so every caller has to work out the pieces itself. Given a handler and a total byte count, callers should be able to get the ordered pieces that cover the whole range, each with its position and length and none above the limit. Negative counts and handlers without a positive limit should be rejected. The documentation should state the per-call limit, and existing handlers must keep compiling unchanged.

`MaxTransferSize` is documented as the maximum amount of data that can be transferred, without saying whether that means one call or a whole operation, or in which unit. `ReadData` takes a base address and a `size`, `WriteData` takes a base address and a byte array, and neither parameter comment mentions the limit. Someone who wants to move more than `MaxTransferSize` bytes has to guess that several calls are needed and then write the loop that splits the range.

That loop is short but easy to get wrong. The last piece is usually shorter than the others, a total that is an exact multiple of the limit must not produce an empty trailing piece, and a limit of zero makes a naive loop run forever. The arithmetic depends only on `MaxTransferSize` and the total size, so it belongs next to the interface that defines the limit and not in each caller.

I don't want to add a member to `IBrinoVexHandler`. `CyBleTransportHandler`, `CySerialTransportHandler` and `CySpiTransportHandler` all implement it, and each would stop compiling until it gained the same code. A small public class beside the interface, `CyTransferBlock`, with a static `Split` method that takes any handler, gives every transport the feature and leaves the contract alone.

I also considered a helper that performs the whole read or write. It would have to decide what happens when a middle piece fails: whether to stop, retry or return partial data, and which `CyErr` to hand back. Those choices belong to the caller, who already deals with the `CyErr` from each call. So `Split` only plans the transfer. Each block carries an `Offset` and a `Size`. The caller adds `Offset` to its base address for the call and uses the same `Offset` as the index into its own buffer. `WriteData` has no start or length parameter, so the caller still copies each block's bytes into an array of `Size` bytes first.

Take a handler whose `MaxTransferSize` is 57 and a read of 140 bytes. Today the only thing on offer is one `ReadData` call with `size` 140, which is above the reported limit, and nothing in the comments warns about it. With `Split(handler, 140)` the caller gets three blocks: offset 0 with size 57, offset 57 with size 57, and offset 114 with size 26. For a total of 114 it gets exactly two blocks of 57, because the loop ends as soon as the offset reaches the total.

A size of 0 gives an empty list, so a caller's loop simply makes no calls. A negative size throws `ArgumentOutOfRangeException`, since silently returning nothing would hide a caller's mistake. If `MaxTransferSize` is zero or negative, `Split` throws `InvalidOperationException` before it looks at the size, because no progress is possible with such a limit. I build a complete list instead of using a lazy iterator so that both exceptions surface at the call itself and not at the first iteration. The offset never passes `size`, so the loop cannot overflow even when the limit is `int.MaxValue`; in that case any positive size yields a single block.

The comments have to change too. `MaxTransferSize` should say that it is a number of bytes per `ReadData` or `WriteData` call, and the `size` and `data` parameters should refer to that limit and point to the new method. One thing still has to be checked in the handlers: whether any of them counts the address bytes sent with a request as part of its maximum. I read the property as data bytes only, which is the most natural meaning of its present summary.

Tests can use a stub handler with a fixed `MaxTransferSize`. They should pin down totals below, equal to, at an exact multiple of and just above the limit, and check that the sizes add up to the total and that each offset equals the sum of the sizes before it. The empty list for 0 and the two exceptions deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Transport.GUI;
 
@@ -15,7 +16,8 @@
         BrinoVexOptions Options { get; }
 
         /// <summary>
-        /// Gets the maximum amount of data that can be transferred.
+        /// Gets the maximum amount of data, in bytes, that can be transferred
+        /// by a single call to ReadData or WriteData.
         /// </summary>
         int MaxTransferSize { get; }
 
@@ -57,7 +59,8 @@
         /// Reads data from the transport channel
         /// </summary>
         /// <param name="addr">The base address of the read</param>
-        /// <param name="size">The amount of data to transfer</param>
+        /// <param name="size">The amount of data to transfer, up to MaxTransferSize.
+        /// Use CyTransferBlock.Split to plan longer reads.</param>
         /// <param name="result">Out param to hold read data</param>
         /// <returns>Returns success if the read works, and the read data</returns>
         CyErr ReadData(int addr, int size, ref byte [] result);
@@ -66,7 +69,8 @@
         /// Writes data to the transport channel
         /// </summary>
         /// <param name="addr">The base address of the write</param>
-        /// <param name="data">The data to write</param>
+        /// <param name="data">The data to write, up to MaxTransferSize bytes.
+        /// Use CyTransferBlock.Split to plan longer writes.</param>
         /// <returns>Returns success if the write works</returns>
         CyErr WriteData(int addr, byte [] data);
 
@@ -75,4 +79,45 @@
         /// </summary>
         String SummaryInfo { get; }
     }
+
+    /// <summary>
+    /// One piece of a longer transfer that fits into a single ReadData or WriteData call.
+    /// </summary>
+    public class CyTransferBlock
+    {
+        /// <summary>
+        /// Position of the block relative to the base address and to the start of the data.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// The number of bytes in the block.
+        /// </summary>
+        public int Size { get; private set; }
+
+        /// <summary>
+        /// Splits a transfer into consecutive blocks of at most MaxTransferSize bytes.
+        /// </summary>
+        /// <param name="handler">The transport handler that will carry out the transfer</param>
+        /// <param name="size">The total amount of data to transfer</param>
+        /// <returns>Returns the blocks in ascending order, or an empty list if size is 0</returns>
+        public static IList<CyTransferBlock> Split(IBrinoVexHandler handler, int size)
+        {
+            int maxSize = handler.MaxTransferSize;
+            if (maxSize <= 0)
+                throw new InvalidOperationException("The transport handler must report a positive MaxTransferSize.");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            List<CyTransferBlock> blocks = new List<CyTransferBlock>();
+            int offset = 0;
+            while (offset < size)
+            {
+                int length = Math.Min(maxSize, size - offset);
+                blocks.Add(new CyTransferBlock { Offset = offset, Size = length });
+                offset += length;
+            }
+            return blocks;
+        }
+    }
 }
